When walls are collected along a zone line, a wall is dropped completely as soon as one of its two sides lies where an earlier wall face already lies. Two walls that touch, or that share one side but differ in thickness, therefore lose a face nobody else supplies, and which one is lost depends on wall order. Only the faces whose position is already taken should be left out; the wall's remaining faces must be kept. A wall with nothing new should still add nothing, and adding walls without the coincidence check should give the same faces as today.

The coincidence check works on whole walls, while the thing being collected is wall faces. PrepareWallFaceModels takes the first interior and the first exterior side face, reduces each to one coordinate, and asks IsCoincident whether either of them matches something the manager already holds. If one matches, the resolver is never called and an empty list comes back. The comment in IsCoincident says this outright: a match on either face is enough to treat the whole wall as coincident.

That rule is right when both sides coincide, and wrong when only one does. Two walls standing side by side share exactly one position, and the far side of the second wall is a position no other wall provides. Dropping it means the collected list has a hole, and the dimension string that is probably built from that list has no reference there.

Take a horizontal dimension line, with wall A having its side faces at X 0 and 0.5 and wall B at 0.5 and 1.0, and suppose the resolver gives one model per side face. A goes in first, so the manager holds 0 and 0.5. For B, intXYZ is (0.5, 0, 0), it matches, IsCoincident returns true, and B contributes nothing. The result is 0 and 0.5. With B handled first, the result is 0.5 and 1.0 instead. The same two walls give two different answers, and neither is complete.

What I want is that B offers 0.5 and 1.0, loses 0.5 because it is taken, and keeps 1.0. The list then holds 0, 0.5 and 1.0, and the reverse order gives the same three positions, only stored in another sequence. A third wall C at 0 and 0.5 still adds nothing, because both of its faces are already there. That last case is the one where today's behaviour is correct, so it has to survive.

The filter has to run on the models the resolver returns rather than on the raw side faces. I could test the interior and exterior coordinates separately and then drop the matching side, but the resolver takes both reference lists together with a mode, and nothing in its call tells me which returned model belongs to which side. Each model, however, already answers GetComparisonXyz for a given direction, and that is what the present scan compares against. Asking the same question of the new models puts both sides of the comparison on the same footing.

This has a consequence beyond touching walls. The mode probably lets a wall be represented by something other than its two side faces, and then the old check compares side positions with positions of another kind. Comparing model with model means a wall is judged by what it would actually add. Such a wall may now be kept where a side happened to match, or left out where its own model repeats a held one. I regard both as the intended meaning of the check.

The price is that resolving now happens before filtering, so a wall that ends up contributing nothing still passes through ResolveDimMode and GetWallFaceModels. Today a coincident wall skips them. I accept that, since the models are needed to know the positions at all. A resolver failure on such a wall can also surface where it was skipped before, but the existing comment states that the caller catches failures per wall, so the other walls are not affected.

Once the filter uses models, the position reading in PrepareWallFaceModels has no purpose. It also runs for plain adding, where its result is never used, because the condition passes whenever checkCoincident is false. I remove it together with the horz and checkCoincident parameters, which leaves the method doing only what its summary says: preparing models without touching the manager.

One side effect of that reading deserves care. Indexing the reference lists at 0 makes a wall with no interior or no exterior side face fail before it reaches the resolver. I keep that as an explicit count check throwing ArgumentOutOfRangeException, which is the type a list index normally raises, with a message that says what is missing. A wall whose first reference does not resolve to a Face no longer fails at this point; it goes on to the resolver, which receives the references either way.

AddWallFaceModels keeps its signature, since the interior dimension code calls it with the direction on a manager built with a chunk size of 0. The direction only chose between two coordinates that nobody looked at on that path, so the faces it adds do not depend on it now either. Its parameter comment should say so, otherwise the next reader will wonder why horz is accepted and not passed on.

I keep the chunks. The constructor argument exists, callers pass it, and a zero chunk size must still raise the same InvalidOperationException when the coincidence check is used. Chunking also suits the new scan: the held positions of one chunk are read once and compared with every new face that is still in play, and the loop stops as soon as none is left. With a chunk size of 15 and a wall offering two faces, a fully coincident wall usually finishes in the first chunk that holds both positions.

New faces are compared only with what the manager held before the wall arrived, not with each other. If the resolver returns two models of one wall at the same position, both are added today, because the present check never looks within a wall. I leave that alone; merging faces of a single wall is a different decision. Computing the survivors first and adding them together afterwards gives this without any special handling.

Locking needs a small step as well. Add locks only its own AddRange, so between the scan and the insertion another thread could add a face at the same position. Since the filter now decides face by face what goes in, I hold the list's lock across both the filtering and the add. The nested lock inside Add is harmless, as C# locks are reentrant for the same thread. The slow resolver work stays outside the lock, and reads through WallFaceModels remain unlocked, which the comment has to say accurately.

Tests should pin down the touching pair in both orders, each giving positions 0, 0.5 and 1.0, and the wall that matches on both sides and adds nothing. A pair with a shared side but different thickness, say 0 to 0.5 and 0 to 0.75, should give 0, 0.5 and 0.75. The vertical direction needs the same cases on Y. A chunk size of 1 is worth covering, because the two matches of one wall then fall in different chunks. Finally, a zero chunk size must still throw for the checked path and still work for plain adding.

@@ -12,6 +12,8 @@
     /// Manages <see cref="WallFaceModel"/> instances and the logic to create them
     /// from autodesk wall model data. Provides helpers for
     /// overlap checks, coincidence filtering and sorting wall faces by orientation.
+    /// Coincidence is decided face by face: a wall that shares one face position with an
+    /// earlier wall still contributes its other faces.
     /// All operations are logged using the static <see cref="Logger"/>
     /// class. The <see cref="WallFaceModels"/> property exposes internal state for
     /// further manipulation.
@@ -30,7 +32,9 @@
 
         /// <summary>
         /// Initializes an empty list of wall face models to be updated by calling
-        /// AddWallFaceModels. The chunk size is used when checking for coincident wall faces.
+        /// AddWallFaceModels. The chunk size is the number of held wall faces that are compared
+        /// at a time when checking for coincident wall faces. It may stay zero for a manager
+        /// that never runs that check.
         /// </summary>
         public WallFaceModelManager(int chunkSize = 0)
         {
@@ -70,63 +74,31 @@
         /// <param name="wm"></param>
         /// <param name="wallTypeDimModes">Wall type dimension mode table</param>
         /// <param name="vm"></param>
-        /// <param name="horz">True if the dim line is horizontal</param>
-        /// <param name="checkCoincident">Wall faces only created if neither side is coincident with a wall face already held by the manager</param>
-        /// <returns>A list of wall face models created from the specified wall information</returns>
+        /// <returns>
+        /// A list of all wall face models created from the specified wall information. They are
+        /// not yet compared with the wall faces held by the manager.
+        /// </returns>
         private List<WallFaceModel> PrepareWallFaceModels(
             Document doc,
             WallModel wm,
             List<WallTypeModel> wallTypeDimModes,
-            ViewModel vm,
-            bool horz,
-            bool checkCoincident = false
+            ViewModel vm
         )
         {
             Logger.LogDebug($"{nameof(WallFaceModelManager)}.{nameof(PrepareWallFaceModels)}");
 
-            var models = new List<WallFaceModel>();
-            // Both side-face lists are read at index 0 only, so a wall with no interior or
-            // exterior side face throws here. The caller catches that per wall.
+            // Both side-face lists are passed to the resolver as a whole. A wall with no interior
+            // or exterior side face is refused below. The caller catches that per wall.
             IList<Reference> intWallRefs = HostObjectUtils.GetSideFaces(wm.wall, ShellLayerType.Interior);
             IList<Reference> extWallRefs = HostObjectUtils.GetSideFaces(wm.wall, ShellLayerType.Exterior);
 
-            // Only the first face of each side is used to position the wall. Any further faces of
-            // that side are passed on to the resolver but not compared.
-            Face intFace = doc.GetElement(intWallRefs[0]).GetGeometryObjectFromReference(intWallRefs[0]) as Face;
-            Face extFace = doc.GetElement(extWallRefs[0]).GetGeometryObjectFromReference(extWallRefs[0]) as Face;
-
-            XYZ intXYZ;
-
-            XYZ extXYZ;
-
-            if (horz)
-            {
-                // Only the coordinate along the dimension line is kept and the other axes are
-                // zeroed. Two faces at the same X therefore count as coincident for a horizontal
-                // line, whatever their Y or Z.
-                intXYZ = new XYZ(intFace.EdgeLoops[0][0].AsCurve().GetEndPoint(0).X, 0, 0);
-                extXYZ = new XYZ(extFace.EdgeLoops[0][0].AsCurve().GetEndPoint(0).X, 0, 0);
-            }
-
-            else
-            {
-                intXYZ = new XYZ(0, intFace.EdgeLoops[0][0].AsCurve().GetEndPoint(0).Y, 0);
-                extXYZ = new XYZ(0, extFace.EdgeLoops[0][0].AsCurve().GetEndPoint(0).Y, 0);
-            }
-
-            // Short-circuit evaluation means IsCoincident, and its chunk-size check, only runs
-            // when checkCoincident is true. Otherwise the wall is always processed.
-            if ((checkCoincident && !IsCoincident(intXYZ, extXYZ, horz)) || !checkCoincident)
-            {
-                var resolver = new IntAutoDimWallModeResolver();
-                var mode = resolver.ResolveDimMode(wm, wallTypeDimModes, vm);
-
-                // If the wall is skipped as coincident, an empty list is returned and the manager
-                // stays unchanged.
-                models = resolver.GetWallFaceModels(doc, wm, mode, intWallRefs, extWallRefs);
-            }
-
-            return models;
+            if (intWallRefs.Count == 0 || extWallRefs.Count == 0)
+                throw new ArgumentOutOfRangeException(nameof(wm), "The wall must have at least one interior and one exterior side face.");
+
+            var resolver = new IntAutoDimWallModeResolver();
+            var mode = resolver.ResolveDimMode(wm, wallTypeDimModes, vm);
+
+            return resolver.GetWallFaceModels(doc, wm, mode, intWallRefs, extWallRefs);
         }
 
         /// <summary>Creates the wall face models of a wall and adds them to the manager</summary>
@@ -134,7 +106,10 @@
         /// <param name="wm"></param>
         /// <param name="wallTypeDimModes">Wall type dimension mode table</param>
         /// <param name="vm"></param>
-        /// <param name="horz">True if the dim line is horizontal</param>
+        /// <param name="horz">
+        /// True if the dim line is horizontal. All faces of the wall are added without a
+        /// coincidence check, so the direction does not affect the result.
+        /// </param>
         public void AddWallFaceModels(
             Document doc,
             WallModel wm,
@@ -145,12 +120,17 @@
         {
             Logger.LogDebug($"{nameof(WallFaceModelManager)}.{nameof(AddWallFaceModels)}");
 
-            var wfModels = PrepareWallFaceModels(doc, wm, wallTypeDimModes, vm, horz);
+            var wfModels = PrepareWallFaceModels(doc, wm, wallTypeDimModes, vm);
 
             Add(wfModels);
         }
 
-        /// <summary>Creates the wall face models of a wall and adds them to the manager, unless its internal or external wall face is coincident with a wall face already held by the manager.</summary>
+        /// <summary>
+        /// Creates the wall face models of a wall and adds those that are not coincident with a
+        /// wall face already held by the manager. Each face is judged on its own, so a wall that
+        /// shares only one face position still contributes the others. A wall whose faces are all
+        /// coincident leaves the manager unchanged.
+        /// </summary>
         /// <param name="doc">Active Revit document used to lookup wall side faces</param>
         /// <param name="wm"></param>
         /// <param name="wallTypeDimModes">Wall type dimension mode table</param>
@@ -166,42 +146,60 @@
         {
             Logger.LogDebug($"{nameof(WallFaceModelManager)}.{nameof(AddWallFaceModelsIfNotCoincident)}");
 
-            var wfModels = PrepareWallFaceModels(doc, wm, wallTypeDimModes, vm, horz, true);
-
-            Add(wfModels);
-        }
-
-        private bool IsCoincident(XYZ intXYZ, XYZ extXYZ, bool horz)
-        {
-            Logger.LogDebug($"{nameof(WallFaceModelManager)}.{nameof(IsCoincident)}");
+            var wfModels = PrepareWallFaceModels(doc, wm, wallTypeDimModes, vm);
+
+            // The lock spans the filtering and the add, so no other add can take a position
+            // between the two. The geometry processing above stays outside of it.
+            lock (_wallFaceModels)
+            {
+                Add(GetNonCoincident(wfModels, horz));
+            }
+        }
+
+        /// <summary>
+        /// Filters the wall face models of one wall down to those whose position along the
+        /// dimension line is not yet held by the manager.
+        /// </summary>
+        /// <param name="wfModels">Wall face models of a single wall</param>
+        /// <param name="horz">True if the dim line is horizontal</param>
+        /// <returns>The remaining wall face models in their input order</returns>
+        private List<WallFaceModel> GetNonCoincident(List<WallFaceModel> wfModels, bool horz)
+        {
+            Logger.LogDebug($"{nameof(WallFaceModelManager)}.{nameof(GetNonCoincident)}");
 
             // A zero chunk size would cause a divide by zero in GetChunks, so it is rejected here
             // before any grouping happens.
             if(_chunkSize == 0)
                 throw new InvalidOperationException("Chunk size must be greater than zero to check for coincident wall faces.");
 
+            // The new faces are only compared with held faces and not with each other, so faces
+            // of the same wall never exclude one another.
+            var remaining = wfModels
+                .Select(wfm => new { wfm, xyz = wfm.GetComparisonXyz(horz) })
+                .ToList();
+
             foreach (var chunk in GetChunks())
             {
-                foreach (var wfModel in chunk)
-                {
-                    XYZ coinXYZ = wfModel.GetComparisonXyz(horz);
-
-                    // IsAlmostEqualTo compares within Revit's tolerance. A match on either the
-                    // interior or the exterior face is enough to treat the whole wall as
-                    // coincident.
-                    if (intXYZ.IsAlmostEqualTo(coinXYZ) || extXYZ.IsAlmostEqualTo(coinXYZ)) return true;
-                }
+                List<XYZ> heldXYZs = chunk.Select(wfm => wfm.GetComparisonXyz(horz)).ToList();
+
+                // IsAlmostEqualTo compares within Revit's tolerance. A match removes only the
+                // face concerned, not the whole wall.
+                remaining = remaining
+                    .Where(x => !heldXYZs.Any(heldXYZ => x.xyz.IsAlmostEqualTo(heldXYZ)))
+                    .ToList();
+
+                if (remaining.Count == 0) break;
             }
 
-            return false;
+            return remaining.Select(x => x.wfm).ToList();
         }
 
         private void Add(IEnumerable<WallFaceModel> wfModels)
         {
             Logger.LogDebug($"{nameof(WallFaceModelManager)}.{nameof(Add)}");
  
-            // Only writes through Add are locked. Reads through WallFaceModels and the coincidence
-            // scan in IsCoincident take no lock.
+            // AddWallFaceModelsIfNotCoincident already holds this lock when it gets here, which is
+            // fine because the lock is reentrant. Reads through WallFaceModels take no lock.
             lock (_wallFaceModels)
             {
                 _wallFaceModels.AddRange(wfModels);
@@ -214,7 +212,7 @@
 
             // Items are grouped by index divided by the chunk size. With a chunk size of 15 and 40
             // models, the chunks hold indices 0-14, 15-29 and 30-39. The query is lazy and reads
-            // the list each time it is enumerated.
+            // the list each time it is enumerated, so it is enumerated under the list's lock.
             return _wallFaceModels
                 .Select((wfm, index) => new { wfm, index })
                 .GroupBy(x => x.index / _chunkSize)
@@ -254,7 +252,10 @@
         /// <param name="vm"></param>
         /// <param name="Horz">True if the dim line is horizontal</param>
         /// <param name="DimLineZ">Z coordinate of the dimension reference line</param>
-        /// <returns>A list of wall face models that are coincident with a specific zone line</returns>
+        /// <returns>
+        /// A list of wall face models that are coincident with a specific zone line. A face at a
+        /// position already supplied by an earlier wall is left out.
+        /// </returns>
         public static List<WallFaceModel> GetCoincidentWallFaceModels(
             Document doc,
             List<WallModel> qWallModels,
@@ -267,8 +268,9 @@
             Logger.LogDebug($"{nameof(WallFaceModelManager)}.{nameof(GetCoincidentWallFaceModels)}");
 
             // The chunk size must be non-zero, because AddWallFaceModelsIfNotCoincident runs the
-            // coincidence check, which throws on zero. One manager serves all the walls, so a wall
-            // whose face lies where an earlier wall's face lies is left out.
+            // coincidence check, which throws on zero. One manager serves all the walls, so a face
+            // that lies where an earlier wall's face lies is left out, while the other faces of
+            // the same wall are kept.
             WallFaceModelManager WfManagerC = new WallFaceModelManager(15);
             List<WallFaceModel> coincidentWallFaceModels = WfManagerC.WallFaceModels;
 
